While reports are being generated, the overlay's header shows only a count such as "Creating Reports: 3/10". The user cannot tell how long the run has taken or how much longer it is likely to block the rest of the UI, so choosing between waiting and cancelling is guesswork.

The header should also show the elapsed time, ticking while the run is going, and a rough time remaining once at least one report has been finished. When the run concludes or is cancelled, the clock should stop and the final elapsed time stay readable. The count and the log lines keep their present wording.

The header is written in three ways today. CommenceReports sets it to zero out of the total, the UpdateProgress overload that takes an instrument sets it to current out of total, and ConcludeReports sets it to total out of total. Between those calls nothing touches it, and none of the texts carries any notion of time. If one report takes a while, the overlay looks exactly the same after twenty seconds as after one.

That matters because this overlay is modal: CommenceReports blocks panel interactivity and disables Continue through SetInteractable(false). The only decision left to the user is whether to press the cancel button, and a bare count is a poor basis for it. An elapsed time shows that something is still running, and an estimate says whether waiting is reasonable.

The clock has to tick between progress calls, so a value computed only inside UpdateProgress is not enough. This is a MonoBehaviour, so an Update method is the natural place, and it only runs while the overlay's object is active. It should do nothing unless a run is being timed. It also should not assign the text every frame, since each assignment can make the text component rebuild; remembering the last second shown and refreshing only when that changes keeps it to about one assignment per second.

For the time source I take Time.realtimeSinceStartup rather than Time.time or Time.unscaledTime. The first of those two follows the time scale, and both hold one value for a whole frame. Report creation may well do heavy work within a single frame, and a progress call after such work should see the time that has really passed. The price is that time spent with the application suspended counts as elapsed too, which I accept for a rough figure.

The estimate depends on what current means. The caller passes ++i, so the first report arrives as 1, and the log line beside it begins with "Processing: ". I therefore treat current as the report now being worked on, which makes current minus one the number finished. Dividing by current itself would count work that has not been done and make every estimate too optimistic, worst of all at the start. If the caller in fact reports after each file is done, the estimate is somewhat pessimistic instead; that order still has to be checked, but the wording points to the first reading.

Take the call with current 3 and total 10, twelve seconds into the run. Today the header becomes "Creating Reports: <b>3/10</b>" and stays so until the next call. With the change, two reports are finished in twelve seconds, so the whole run is projected at sixty seconds, and the header reads "Creating Reports: <b>3/10</b> | Elapsed: 0:12 | Remaining: about 0:48". Three seconds later, with no further call, it reads 0:15 and about 0:45, because the projected total is held fixed between calls while elapsed time moves on.

The very first call, current 1 of 10, has no finished report to measure. There the projection stays at zero and only the elapsed part is shown; inventing a default duration per report would be worse than saying nothing. The same rule covers a projection that has been overrun: if the last report takes longer than average, or further work follows the reports, the remaining part disappears instead of sitting at zero or going negative. Elapsed keeps ticking, so the overlay still looks alive.

Both ways of ending must stop the clock. ConcludeReports sets the count to total out of total as before, then freezes the elapsed time and drops the estimate. CancelReport today leaves the header untouched, so it needs its own stop; otherwise the seconds would continue to climb over a log saying the report creation was cancelled by the user. The count of the last report reached stays as it is. Stopping twice is harmless, because the elapsed value is only taken while timing is active.

Each run must start clean. The overlay is reused, so CommenceReports resets the start time, the projection and the counts together, and the previous run's figures cannot leak into a new header. A total of zero is also safe: the division is by the finished count, only when that is above zero, and the header shows 0/0 with the elapsed time.

I considered a separate text field for the times, next to reportProgress and detail. That would be a new serialized reference which existing scenes do not have, and the scene host that builds this component would need to assign it too. Extending the header string keeps the component working with its present wiring. The cost is a longer line, so whether the header is wide enough in the real layout still has to be checked. I also leave timings out of the detail log, whose lines should keep their wording.

Since several places now produce the header, the string is better built in one method from stored counts and times; otherwise the count format would be repeated in every branch and could drift. The public method signatures stay as they are, so the calls to CommenceReports, UpdateProgress and ConcludeReports in CreateFilesSubpanel compile without change. The one thing they will notice is the longer header text. Durations read as minutes and seconds, with hours in front only from sixty minutes on, so 75 seconds is 1:15 and 3675 seconds is 1:01:15.

A test should pin down that the first progress call shows no remaining part, that a later call yields a projection based on finished reports, and that an overrun projection hides the remaining part. It should also check that the header does not change after ConcludeReports or CancelReport however many frames pass, and that a second CommenceReports starts again from 0:00. The duration format deserves its own cases at 59, 60, 3599 and 3600 seconds, where carrying errors would show.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal progress overlay for report generation. CommenceReports blocks the rest of the UI,
  * disables Continue and shows the overlay. The UpdateProgress methods add lines to the detail log.
+ * The header shows the report count and the elapsed time, and an estimate of the time remaining
+ * once at least one report is finished.
  * ConcludeReports or CancelReport unblocks the UI and enables Continue, which hides the overlay.
  * The canvas groups in the list stay usable while generation runs because ignoreParentGroups is
  * set while the overlay is shown.
@@ -19,6 +21,15 @@
     [SerializeField] private Button continueButton;
     [SerializeField] private Button forceCancellation;
     [SerializeField] Button openTargetDirectoryButton;
+
+    private bool isTiming;
+    private float startTime;
+    private float elapsedSeconds;
+    // Projected length of the whole run, or 0 while there is nothing to base a projection on.
+    private float estimatedTotalSeconds;
+    private int currentReport;
+    private int totalReports;
+    private int shownSecond;
     
     void Start()
     {
@@ -27,10 +38,21 @@
         forceCancellation.onClick.AddListener(CancelReport);
     }
 
+    void Update()
+    {
+        if (!isTiming)
+            return;
+
+        elapsedSeconds = Time.realtimeSinceStartup - startTime;
+        // The text is only rebuilt when the visible second changes, not on every frame.
+        if (Mathf.FloorToInt(elapsedSeconds) != shownSecond)
+            RefreshHeader();
+    }
+
     public void CommenceReports(int total)
     {
         Util.BlockPanelInteractivity(true);
-        reportProgress.text = $"Creating Reports: <b>0/{total}</b>";
+        StartTiming(total);
         SetInteractable(false);
         
         detail.text = "Report Creation Started";
@@ -45,6 +67,7 @@
     public void CancelReport()
     {
         filesSubpanel.CancelReport();
+        StopTiming();
         
         detail.text += "\n";
         detail.text += "Report Creation Cancelled By User";
@@ -58,7 +81,9 @@
     {
         Util.BlockPanelInteractivity(false);
 
-        reportProgress.text = $"Creating Reports: <b>{total}/{total}</b>";
+        currentReport = total;
+        totalReports = total;
+        StopTiming();
         SetInteractable(true);
         forceCancellation.gameObject.SetActive(false);
         detail.text += "\n";
@@ -67,7 +92,7 @@
 
     public void UpdateProgress(int current, int total, InstrumentObject instrument, ICalibrationDataObject calibrationDataObject)
     {
-        reportProgress.text = $"Creating Reports: <b>{current}/{total}</b>";
+        TrackReport(current, total);
         string detailText = "Processing: " + instrument.siteIdentifier + " - " + instrument.tagIdentifier + " | Date: " + Util.ToLocalDate(calibrationDataObject.Date);
         
         // Adds a line break only when text is already there, so the log never starts with an empty
@@ -83,6 +108,66 @@
         detail.text += progressNote;
     }
 
+
+    private void StartTiming(int total)
+    {
+        startTime = Time.realtimeSinceStartup;
+        elapsedSeconds = 0f;
+        estimatedTotalSeconds = 0f;
+        currentReport = 0;
+        totalReports = total;
+        isTiming = true;
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Freezes the elapsed time and drops the estimate, so the header keeps the final duration.
+    /// </summary>
+    private void StopTiming()
+    {
+        if (isTiming)
+            elapsedSeconds = Time.realtimeSinceStartup - startTime;
+        isTiming = false;
+        estimatedTotalSeconds = 0f;
+        RefreshHeader();
+    }
+
+    private void TrackReport(int current, int total)
+    {
+        currentReport = current;
+        totalReports = total;
+
+        if (isTiming)
+        {
+            elapsedSeconds = Time.realtimeSinceStartup - startTime;
+            // The current report is still being processed, so only the ones before it count.
+            int finished = current - 1;
+            estimatedTotalSeconds = finished > 0 ? elapsedSeconds / finished * total : 0f;
+        }
+
+        RefreshHeader();
+    }
+
+    private void RefreshHeader()
+    {
+        shownSecond = Mathf.FloorToInt(elapsedSeconds);
+        string header = $"Creating Reports: <b>{currentReport}/{totalReports}</b> | Elapsed: {FormatDuration(shownSecond)}";
+
+        // Nothing is shown without an estimate or once the run has outlasted it.
+        int remaining = Mathf.CeilToInt(estimatedTotalSeconds - elapsedSeconds);
+        if (remaining > 0)
+            header += $" | Remaining: about {FormatDuration(remaining)}";
+
+        reportProgress.text = header;
+    }
+
+    private static string FormatDuration(int seconds)
+    {
+        int minutes = seconds / 60;
+        if (minutes < 60)
+            return $"{minutes}:{seconds % 60:00}";
+        return $"{minutes / 60}:{minutes % 60:00}:{seconds % 60:00}";
+    }
 
     public void SetInteractable(bool interactable)
     {
